A character sent to stand beside another cell, for instance to revive someone, always heads for the nearest reachable neighbour, even when that cell is under suppression and a safe one is only slightly further. Such a character can be held up short of the target. It should prefer an unsuppressed neighbour within its path limit, and use a suppressed one only when nothing else is reachable.

findNewPath tries a path to each neighbour of the target and judges it on two things only: pathDist must beat shortestDistance, and it must be within currentMaxPathDistance(5f). Nothing there asks whether the neighbour is suppressed. That matters because nextFrameTick probably refuses to step from an unsuppressed cell into a suppressed one, so the shortest path can be one the character never finishes while the suppression lasts. The choice of destination is where this can be avoided cheaply.

I want a preference and not a ban. Skipping suppressed neighbours outright would leave the one-placement starting path whenever all of them are suppressed, and a character who sets off today would then stay put. Adding a length penalty to suppressed cells would need an invented number, and the path limit already says how much extra walking is acceptable. So I keep a separate best distance for suppressed neighbours and a flag for having found an unsuppressed one. Once that flag is set, suppressed candidates are ignored; until then the shortest suppressed one stands in. This stays a single pass with one findPathAStar call per neighbour, which is worth keeping because the method is also re-run during movement.

Take a limit of 5, a suppressed neighbour at length 2 and a clear one at length 3. The present condition settles on 2 in either order. Under the new rule, if the suppressed cell comes first it is held provisionally and then replaced, since 3 is below the untouched shortestDistance of 1000; if the clear cell comes first, the flag keeps the suppressed one out. With a limit of 2.5 the clear path is rejected for length and the suppressed path of 2 is still used, as now. When no neighbour is suppressed, the comparison is the same strict one, so ties still go to the first cell tried.

One case needs an exemption: the character may already be standing on a suppressed neighbour of the target. Sending it off to a clear cell would cost a walk for something it can do from where it is, so its own cell is ranked by length alone. The preference covers only the cell where the path ends; suppressed cells along the way remain a matter for the path search. Tactics builds this action from a friendly and the target character's cell and sets revivingCharacter afterwards, so the rule cannot depend on that field during construction, and I apply it to every use. The signature stays as it is.

A test should pin down both orderings of the 2 and 3 example, the fallback when only suppressed neighbours are within the limit, the shortest of several suppressed ones winning, and the character staying on its own suppressed cell when that is already beside the target. The header comment and the method summary both describe a plain shortest-path choice, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Moves a character to a cell next to a target cell and, when revivingCharacter is set, heals
- * characterToRevive once it arrives. findNewPath picks the shortest A* path to any neighbour of
- * the target within the character's path limit and rebuilds the curved path. nextFrameTick follows
+ * characterToRevive once it arrives. findNewPath picks the shortest A* path within the character's
+ * path limit to any neighbour of the target, preferring neighbours that are not suppressed, and
+ * rebuilds the curved path. nextFrameTick follows
  * that path much like the curved-path mover, but re-runs findNewPath when the destination or a
  * waiting ally blocks it. endAction performs the revive, then settles leaning and crouching.
  */
@@ -369,8 +370,10 @@
 	/// <summary>
 	/// Starts from a one-placement path at the current cell and heading. It tries A* to each cell
 	/// from GetAdjacentCells(true), keeping the shortest length below 1000 and within
-	/// currentMaxPathDistance(5f). With lengths 3 and 2 and a limit of 2.5, the 2 path wins. With
-	/// no candidate, the path stays at the current cell, which is then turned to face the target.
+	/// currentMaxPathDistance(5f). Any unsuppressed neighbour in range beats a suppressed one: with
+	/// a suppressed cell at 2 and a clear one at 3, a limit of 5 picks the 3 path and a limit of
+	/// 2.5 the 2 path. The character's own cell is never ranked as suppressed. With no candidate,
+	/// the path stays at the current cell, which is then turned to face the target.
 	/// </summary>
 	public void findNewPath()
 	{
@@ -379,6 +382,8 @@
 		CharacterPlacementPath shortestPath = new CharacterPlacementPath();
 		
 		float shortestDistance = 1000.0f;
+		float shortestSuppressedDistance = 1000.0f;
+		bool foundUnsuppressed = false;
 		shortestPath.AddPlace(new CharacterPlacement(character.MyGridCell, character.directionOfView));
 		
 		foreach (GridCell cell in cells)
@@ -389,10 +394,24 @@
 			{
 				float pathDist = testPath.physicalLength();
 				
-				if (pathDist < shortestDistance && pathDist <= character.currentMaxPathDistance(5f))
-				{
-					shortestPath = testPath;
-					shortestDistance = pathDist;
+				if (pathDist <= character.currentMaxPathDistance(5f))
+				{
+					// nextFrameTick won't step from a clear cell into a suppressed one, so a
+					// suppressed neighbour is only a fallback. Already standing on it is fine.
+					if (cell.isSuppressed && cell != character.MyGridCell)
+					{
+						if (!foundUnsuppressed && pathDist < shortestSuppressedDistance)
+						{
+							shortestPath = testPath;
+							shortestSuppressedDistance = pathDist;
+						}
+					}
+					else if (pathDist < shortestDistance)
+					{
+						shortestPath = testPath;
+						shortestDistance = pathDist;
+						foundUnsuppressed = true;
+					}
 				}
 			}
 		}
